The AI Debugger window test replays a single behaviour block of a single actor. The recording could therefore put blocks on the wrong actor's track, or mark the wrong block as failed, and the test would still pass.

In a real session several actors act at once and each runs one block after another. The test should replay that: two actors with overlapping blocks, two blocks failing in turn on one track, and one block still running at the end. Every check made today must stay in force, and a failing check should show which block it concerns.

Today the replay on the first idle is as small as it can be: a situation named Ambush, then one OnTrackBeginBlock for the Sniper actor with the block Aim at 2000000, then one OnTrackFailBlock at 2500000. On the next idle the test takes the only item on that actor's Behavior track. It expects the text Aim, a start of 2.0, a length of 0.5, the error mark and a log containing the block's name. That pins the time scale and the failure flag, but nothing about choosing between actors or between blocks.

The cause is that only one candidate ever exists. OnTrackFailBlock receives an actor, a track name and a time, but no block name, so the recording has to work out which item the failure belongs to. With one item in the whole recording, every way of choosing is right. A lookup that ignored the actor and took the most recently begun block would give exactly the results the test expects now.

So I want a sequence in which the wrong choices differ from the right one. Sniper begins Aim at 2000000, Spotter begins Scan at 2250000, and only then does Sniper fail at 2500000. The faulty lookup I just described would now mark Scan and leave Aim alone, so the check on Aim's length or error mark would fail, and so would the check that Scan carries no error. After that, Sniper begins Fire at 2750000 and fails it at 3500000, which puts a second finished item on a track that already has one.

The expected values follow from the scale the present checks already fix, where 2000000 reads as 2.0 and the half million up to the failure reads as 0.5. Aim keeps its start of 2.0 and length of 0.5. Fire must start at 2.75 and last 0.75, and Scan must start at 2.25. I choose quarters because they are exact in binary, so the existing tolerance of 1e-9 is comfortable for all of them.

Spotter's block deliberately never ends. I assert its text, its start and that ErrorItem is false, and I leave its length alone. What a running block reports as its length is probably a matter of how the window draws it, and may depend on when the tracks are read. Nothing in the present checks settles it, so a number there would be my guess rather than a known requirement. I would also like a block that ends successfully, but the test drives the form by method name through reflection, and the only block calls it uses are begin and fail. Relying on another name would first need checking against the form.

I considered a separate test per scenario. Each would have to start the program, wait for its window to idle, replay calls and close it again, and the replay and the reading both sit inside the idle handler, so that handler would have to be opened up to take them from outside. One richer replay in one start covers the same interactions, because the overlap between the actors is precisely what I want to observe. The cost is that the first failing check hides the later ones, which I accept as long as it says which block it is about.

For that reason the checks on a failed block move into a helper, AssertFailedBlock, which takes the item, its name, start and length. It makes the same five checks the test makes on Aim now, and passes the block's name as the message for the numeric checks, the error mark and the log. The text check needs no message, since its expected value is the name itself. Aim therefore loses nothing, and Fire is held to the same standard, including its own name in its own log.

Reading the tracks also happens twice now, so ReadBehaviorItems takes an actor and returns the items of its Behavior track as an array. It still passes false to GetCurrentActorTrack, as the present code does. Single no longer fits Sniper, so the uniqueness it enforced has to come back as explicit checks: the joined texts of Sniper's items must be exactly Aim|Fire, and Spotter must have exactly one item. A stray, missing or misplaced block breaks one of these before any item is indexed.

I sort the items by Start in that helper. The order in which a track keeps its items is not something this test should demand, while the order in time is what the replay defines. If a start were recorded wrongly enough to swap the two, the joined text would read Fire|Aim and point straight at the problem.

In the handler, two small delegates, begin and fail, wrap the existing call delegate so that the replay reads as a timeline of actor, block and time. The arguments that reach the form keep their present shape: the track name Behavior, a long for the time and ER64.Null as the last argument of a begin. The situation, title and menu checks stay as they are, and the summary has to describe two actors instead of one failing block.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Runs the program's Main; once its window idles, the game's remote calls for a situation
-		/// and a failing behaviour block are made on the form as the connection would make them,
+		/// and the behaviour blocks of two actors are made on the form as the connection would make them:
+		/// one actor's two blocks fail in turn while the other actor's block is still running,
 		/// and on the next idle the recorded tracks are read and the window closed.
 		/// </summary>
 		[Test]
@@ -37,9 +38,10 @@
 
 		static void RunMainAndRecord()
 		{
-			var actor = new ER64(7, "Sniper");
+			var sniper = new ER64(7, "Sniper");
+			var spotter = new ER64(8, "Spotter");
 			string title = null, menu = null, situation = null;
-			EventTrackItem item = null;
+			EventTrackItem[] sniperItems = null, spotterItems = null;
 			Exception failure = null;
 			EventSequence.InstanceCharacters.Reset();
 			var thread = new Thread(() =>
@@ -53,19 +55,26 @@
 						Form form = Application.OpenForms[0];
 						Func<string, object[], object> call = (name, args) =>
 							form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+						Action<ER64, string, long> begin = (who, block, time) =>
+							call("OnTrackBeginBlock", new object[] { who, block, "Behavior", time, ER64.Null });
+						Action<ER64, long> fail = (who, time) =>
+							call("OnTrackFailBlock", new object[] { who, "Behavior", time });
 						if (step++ == 0)
 						{
 							title = form.Text;
 							menu = string.Join("|", form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Select(i => i.Text + ":" + i.Enabled));
 							call("OnTrackGroupBegin", new object[] { "Ambush" });
-							call("OnTrackBeginBlock", new object[] { actor, "Aim", "Behavior", 2000000L, ER64.Null });
-							call("OnTrackFailBlock", new object[] { actor, "Behavior", 2500000L });
+							begin(sniper, "Aim", 2000000L);
+							begin(spotter, "Scan", 2250000L);
+							fail(sniper, 2500000L);
+							begin(sniper, "Fire", 2750000L);
+							fail(sniper, 3500000L);
 							return;
 						}
 						Application.Idle -= idle;
 						situation = EventSequence.InstanceSituations.SubNodes.Last().Name;
-						var group = EventSequence.InstanceCharacters.GetCurrentActorTrack(actor, false);
-						item = (EventTrackItem)group.GetSubTrack("Behavior").Items.Single();
+						sniperItems = ReadBehaviorItems(sniper);
+						spotterItems = ReadBehaviorItems(spotter);
 						form.Close();
 					};
 					Application.Idle += idle;
@@ -84,11 +93,35 @@
 			Assert.AreEqual("AI Debugger", title);
 			Assert.AreEqual("Connect...:True|Disconnect:False", menu);
 			Assert.AreEqual("Ambush", situation);
-			Assert.AreEqual("Aim", item.DisplayText);
-			Assert.AreEqual(2.0, item.Start, 1e-9);
-			Assert.AreEqual(0.5, item.Length, 1e-9);
-			Assert.IsTrue(item.ErrorItem);
-			StringAssert.Contains("Name: Aim", item.Log);
+
+			Assert.AreEqual("Aim|Fire", string.Join("|", sniperItems.Select(i => i.DisplayText)));
+			AssertFailedBlock(sniperItems[0], "Aim", 2.0, 0.5);
+			AssertFailedBlock(sniperItems[1], "Fire", 2.75, 0.75);
+
+			// The other actor's block never ends, so only its beginning is certain; the failures
+			// around it must not have touched it.
+			Assert.AreEqual(1, spotterItems.Length);
+			Assert.AreEqual("Scan", spotterItems[0].DisplayText);
+			Assert.AreEqual(2.25, spotterItems[0].Start, 1e-9, "Scan");
+			Assert.IsFalse(spotterItems[0].ErrorItem, "Scan");
+		}
+
+		/// <summary>
+		/// The items recorded on the actor's behaviour track, in the order of their start times.
+		/// </summary>
+		static EventTrackItem[] ReadBehaviorItems(ER64 actor)
+		{
+			var group = EventSequence.InstanceCharacters.GetCurrentActorTrack(actor, false);
+			return group.GetSubTrack("Behavior").Items.Cast<EventTrackItem>().OrderBy(i => i.Start).ToArray();
+		}
+
+		static void AssertFailedBlock(EventTrackItem item, string name, double start, double length)
+		{
+			Assert.AreEqual(name, item.DisplayText);
+			Assert.AreEqual(start, item.Start, 1e-9, name);
+			Assert.AreEqual(length, item.Length, 1e-9, name);
+			Assert.IsTrue(item.ErrorItem, name);
+			StringAssert.Contains("Name: " + name, item.Log, name);
 		}
 	}
 }
